The illustration collection always lays out every listed illustration. Locked ones either show an empty placeholder or disappear, depending on their row settings. A player who only wants to browse what they have already unlocked has to scroll past all the placeholders. We need an optional "owned only" view that shows just the unlocked illustrations, packed from the start of the grid. The title, the owned/total counter and tap behaviour should stay as they are. Existing calls that open the collection without asking for the new view must behave exactly as they do now.

Today ShowCollectionList_Illust loads every row with show set to "1" from db_illust_list_v2 into getDB. It sets the title and the owned/total counter, then hands off to ShowIllustCollection. That method walks the grid children by index and pairs child i with getDB[i]. Whether a row counts as unlocked is decided inline: msystem.LoadTamhumData on the row's check_tamhurm value must be greater than zero, or SettingDevLoad("Content_Free") must equal "0". Unlocked rows get their file_name sprite and touched = true. Locked rows either have their child destroyed, when show_type is "1", or get an empty mandrake sprite chosen by info2. Children past getDB.Count are destroyed. Finally UIGrid.repositionNow closes the gaps.

So there is no way to ask for unlocked illustrations only. The locked rows are decided inside the same loop that consumes grid children. That loop is tied to the child index, so a locked row still takes up a child slot even when that child is then destroyed. Adding a skip inside the existing loop would not work. Skipping a row there also means skipping a child, and the unlocked illustrations after it would then sit at the wrong child index.

The cleaner route separates choosing rows from filling children. Before walking the grid, I build a list of the rows that get a slot. With the new option off, that list is every row of getDB in index order 0..Count-1. That is exactly the order and set the loop used before. With the option on, locked rows are left out of the list. The grid loop then pairs child i with rows[i] instead of getDB[i]. It destroys children at or beyond rows.Count, just as it destroyed children at or beyond getDB.Count before. Everything below that point stays as it is: the sprite reset, the icon wiring, and the show_type and info2 handling. Only the source of the row changes.

The unlocked test is now needed in two places, the filter and the per-child branch that sets touched. I pull it into a small private helper, IsIllustOpen, that takes a row dictionary and returns the same expression as today. Keeping one copy means the filter cannot disagree with the branch that decides whether a tap opens the illustration. That matters because an owned-only view that showed a locked icon would look broken. The helper reads the same keys, check_tamhurm and the Content_Free setting, so nothing about stored data or settings changes.

The option itself is a trailing optional parameter, owned_only = false, on both ShowCollectionList_Illust and ShowIllustCollection. The scene controller calls ShowCollectionList_Illust(return_obj, send_msg) and still compiles and gets the full list. Default parameters keep this fully compatible. I considered a public bool field on the component that an inspector or PlayMaker action could set. But the window is reused through Memory.Instance.UI_Layer_2, so a sticky field would carry the choice into the next opening. Passing it per call keeps each opening explicit. The counter stays owned/total even in the filtered view. The request asks for that, and it tells the player how many remain.

A concrete case: getDB has four rows, indices 0 to 3, where rows 0 and 2 are locked with show_type "0" and rows 1 and 3 are unlocked. The grid has six children. Today, and with owned_only false after the change, children 0 and 2 show empty mandrake sprites picked by info2. Children 1 and 3 show their file_name sprites, and children 4 and 5 are destroyed. With owned_only true, rows becomes [row 1, row 3]. Child 0 shows row 1's sprite with item_id from row 1, child 1 shows row 3's, and children 2 through 5 are destroyed. After repositioning, the two unlocked illustrations sit side by side at the start.

Edge cases. If nothing is unlocked and owned_only is true, rows is empty and every child is destroyed. The window still opens with the counter reading 0/total, which is the honest outcome. When Content_Free is "0", every row passes the filter, so the owned-only view equals the full list. In the filtered view the show_type/info2 branch is never reached, because every kept row is unlocked, but it stays in place for the default view. The filter keeps the index-ordered walk over getDB. It does not enumerate the dictionary's values, which keeps the same 0..Count-1 key assumption the existing code already relies on.

The file header says ShowIllustCollection walks the grid children by index and wires each icon. That is still true. The inline comment about child i pairing with row i becomes slightly inaccurate, so I reword it to say child i pairs with the i-th kept row. The comment on repositionNow about closing gaps left by destroyed children remains correct.

A test should pin down three things. Opening the list through the existing two-argument call produces the same children as before. Opening it with owned_only true leaves exactly as many active icons as there are unlocked illustrations, and their item_id values follow the table's order. Every icon in that view has touched set to true. The existing house tests that pick OpenIllustList and tap CloseWin should pass unchanged, since closing and the show_win event are untouched.

@@ -17,12 +17,12 @@
 
 	Dictionary<int,Dictionary<string, string>>	getDB;
 
-	public void ShowCollectionList_Illust(GameObject return_obj = null, string send_msg = null){
+	public void ShowCollectionList_Illust(GameObject return_obj = null, string send_msg = null, bool owned_only = false){
 		getDB = OwlDataAssetManager.Instance.FindData ("db_illust_list_v2","show","1");
 		Object_Title_Label.Text = msystem.TextLoad (56);
 		
 		Object_Count_Label.text = string.Format("{0}/{1}", msystem.GetIllustHaveCount (), msystem.GetFullIllustCount ());
-		ShowIllustCollection (return_obj, send_msg);
+		ShowIllustCollection (return_obj, send_msg, owned_only);
 	}
 
 	public void CloseWin(){
@@ -34,38 +34,54 @@
 		Memory.Instance.BackButton = false;
 	}
 
-	void ShowIllustCollection(GameObject return_obj = null, string send_msg = null){
+	// Same rule that decides whether an icon can be tapped open.
+	bool IsIllustOpen(Dictionary<string, string> row){
+		return msystem.LoadTamhumData(row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0";
+	}
+
+	void ShowIllustCollection(GameObject return_obj = null, string send_msg = null, bool owned_only = false){
+		// Collect the rows that get a slot; with owned_only, locked rows are left out
+		// so the opened illustrations fill the grid from its first child.
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		for (int r = 0; r < getDB.Count; r++) {
+			if (owned_only && !IsIllustOpen(getDB[r])) {
+				continue;
+			}
+			rows.Add(getDB[r]);
+		}
+
 		for (int i = 0; i < Object_Grid.transform.childCount; i++) {
 			GameObject 		getGameObject = Object_Grid.transform.GetChild (i).gameObject;
 			
-			// Child i pairs with row i, and children beyond the row count are destroyed.
-			if (i < getDB.Count) {
+			// Child i pairs with the i-th kept row, and children beyond the kept rows are destroyed.
+			if (i < rows.Count) {
+				Dictionary<string, string> row = rows[i];
 				getGameObject.SetActive(true);
 				CollectionBook_Icon	getScript	= getGameObject.GetComponent<CollectionBook_Icon>();
 				tk2dBaseSprite		getSprite	= getGameObject.GetComponent<tk2dBaseSprite>();
 				getSprite.SetSprite (Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, 0);	
 				
 				//set auth number back
-				getScript.item_id = getDB[i]["id"].ToInt();
+				getScript.item_id = row["id"].ToInt();
 				getScript.item_type = "illust";
 				getScript.return_object = return_obj;
 				getScript.return_sendmsg = send_msg;
 				getScript.close_win = gameObject;
 				
 				//show/hide sprite
-				if(msystem.LoadTamhumData(getDB[i]["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0"){
+				if(IsIllustOpen(row)){
 					getScript.touched = true;
-					getSprite.SetSprite(getDB[i]["file_name"]);
+					getSprite.SetSprite(row["file_name"]);
 				}else{
 					getScript.touched = false;
-					if(getDB[i]["show_type"] == "1"){
+					if(row["show_type"] == "1"){
 						Destroy(getGameObject);
 					}else{
-						if(getDB[i]["info2"] == "1"){
+						if(row["info2"] == "1"){
 							getSprite.SetSprite("mandrake_n_empty");
-						}else if(getDB[i]["info2"] == "2"){
+						}else if(row["info2"] == "2"){
 							getSprite.SetSprite("mandrake_r_empty");
-						}else if(getDB[i]["info2"] == "3"){
+						}else if(row["info2"] == "3"){
 							getSprite.SetSprite("mandrake_n_empty");
 						}
 					}
